When the quest list is refreshed after a quest is played, a row that has just become playable switches from the locked look to the in-progress look with nothing to draw the eye. Make the title of such a row briefly stand out at that moment, then settle back to normal, so players notice what has opened. First display and rows that were not locked should look as they do today.

UpdateData stores the new index and calls SetUI, and that is all. SetUI picks one of three looks from the completion flag and the current index, so it knows what a row should look like now but not what it looked like a moment ago. A row going from locked to in progress is therefore handled like a row that does not change at all. The popup calls Init when it sets a row up and UpdateData when it refreshes one, so UpdateData is the place where an unlock can be told apart from a first display.

To detect the change I read m_objLock.activeSelf before SetUI runs and m_textProgress.gameObject.activeSelf after it. Those two objects already carry the look, and Update relies on the label's state in the same way, so I need no separate state field that could drift from the screen. Comparing the old and new index inside UpdateData would be the alternative, but that would repeat the locking rule and still miss the completion flag. A row that goes straight from locked to done ends with the label off, so it gets no effect, which is right because it is not the next thing to play.

For the effect I scale the title up to 1.2 and let it shrink over 0.4 seconds. I prefer this to a colour blink because the title's normal colour is set outside this code, and I would have to restore it. The scale is easy to restore: I take it in Start, which Unity runs before the first Update, and only Update ever changes it. Even if UpdateData arrives before Start, it merely sets the timer, so the stored size is never an enlarged one.

Take row 3 when the index moves from 2 to 3. Today the lock goes off, the label comes on, and the title stays at its normal size. With the change the timer also starts at 0.4; when 0.2 remains the title is at 1.1 times its size, and at 0 it is at exactly 1. Row 1, unfinished and already in progress, has its lock off beforehand, so its timer stays at 0 and the title is untouched.

The shrink has to run outside the label check in Update. If a row becomes done or locked again halfway through, the label goes off, and inside that check the title would stay stuck at an enlarged size. If the row's object is inactive during the refresh, the effect waits until it is active again, which suits a row scrolled out of view. Time.deltaTime means a paused time scale holds the effect, and a long first frame can swallow most of it; I accept both for decoration. A test should pin down that Init alone never starts the effect, that only locked to in progress does, and that the title ends at its starting scale.

@@ -1,9 +1,9 @@
 /*
  * Shows one row of a map's main quest list in one of three looks: done, locked or in progress.
  * SetUI picks the look from the quest's completion flag and the index of the quest now being done.
- * Init sets the fixed texts once. UpdateData only swaps that index and reruns SetUI, so the same
- * rows can be refreshed after a quest is played. Clicks play a sound and are passed to
- * m_delSelect.
+ * Init sets the fixed texts once. UpdateData swaps that index and reruns SetUI, so the same rows
+ * can be refreshed after a quest is played. If that turns a locked row into one in progress, its
+ * title pops for a moment. Clicks play a sound and are passed to m_delSelect.
  */
 using UnityEngine;
 
@@ -31,13 +31,21 @@
 	private int m_iCurrDoingQuestIdx;
 	private QuestDataAndParam m_data;
 
+	private const float UNLOCK_POP_TIME = 0.4f;
+	private const float UNLOCK_POP_SCALE = 1.2f;
+	private float m_fUnlockPopRemain = 0f;
+	private Vector3 m_vTitleScale;
+
 	private void Start()
 	{
 		UnityUtil.SetButtonScript(this);
+		m_vTitleScale = m_textTitle.transform.localScale;
 	}
 
 	private void Update()
 	{
+		UpdateUnlockPop();
+
 		// 진행중 버튼이 활성화 되었을때만 Update()
 		if (m_textProgress.gameObject.activeSelf == true)
 		{
@@ -66,9 +74,26 @@
 
 	public void UpdateData(int currDoingQuestIdx)
 	{
+		bool bWasLocked = m_objLock.activeSelf;
+
 		m_iCurrDoingQuestIdx = currDoingQuestIdx;
 
 		SetUI();
+
+		// Locked before and in progress now, such as row 3 when the index goes from 2 to 3.
+		if (bWasLocked && m_textProgress.gameObject.activeSelf)
+			m_fUnlockPopRemain = UNLOCK_POP_TIME;
+	}
+
+	private void UpdateUnlockPop()
+	{
+		if (m_fUnlockPopRemain <= 0f)
+			return;
+
+		// Starts enlarged and is back at exactly the normal size when the time runs out.
+		m_fUnlockPopRemain = Mathf.Max(0f, m_fUnlockPopRemain - Time.deltaTime);
+		float fScale = Mathf.Lerp(1f, UNLOCK_POP_SCALE, m_fUnlockPopRemain / UNLOCK_POP_TIME);
+		m_textTitle.transform.localScale = m_vTitleScale * fScale;
 	}
 
 	private void SetDefaultText()
